The startup routine only creates tables that are missing. If a database file already holds USER, DETECTION, CAMMAP or USER_DEP with fewer columns than the current create statements define, those tables stay as they are. Any later insert or select that names a newer column then fails with a no-such-column error. This happens even though startup appeared to succeed. Startup should bring such tables up to date by adding the missing non-key columns, without touching existing rows. This must happen inside the same transaction as table creation, so that a failure still rolls everything back.

Today `createTable` opens one transaction on `m_SqlConn` and runs five `create table if not exists` statements. It commits at the end, or rolls back and shows a message box on any exception. The in-code comment states the limitation plainly: the "if not exists" clauses make repeated calls harmless, and existing tables keep their old schema. For a table that is already in the file, SQLite skips the whole statement. The column list in that statement is never compared with what is on disk.

That gap is what needs fixing. DETECTION carries a long row of columns, ending with CARDTYPE, SEARCHSCORE, SEARCHTHRESHOLD, PASSVALUE, CARDID, CUSTOMID and SCORE. These look like they grew over time. A database file whose DETECTION table was created before, say, SCORE existed passes through `createTable` unchanged. The form code then most probably prepares inserts through `m_Sql.m_SqlConn.CreateCommand()` inside its own transaction. Any statement that names SCORE fails there, far from the place where the schema is decided.

Take that concrete case. DETECTION on disk has every column except SCORE. Under the present code, `createTable` runs the DETECTION statement as a no-op, commits, and returns 0. The table still has no SCORE column. Under the new code, the same call reads the table's columns and finds SCORE absent. It then runs `alter table DETECTION add column SCORE varchar(16)`. Existing rows read NULL for SCORE, the transaction commits, and the return value is still 0. For a freshly created file, the new step finds every listed column already present and issues nothing. That case behaves exactly as before.

I considered a numbered migration scheme keyed on `pragma user_version`. It is tidy for the future, but no version has ever been written into these files. Every existing database would report 0, and that says nothing about which columns it actually has. Inspecting the real columns with `pragma table_info` is reliable whatever build produced the file, and it is idempotent by nature. Dropping and recreating tables is out of the question because it throws away user and detection records.

SQLite constrains what can be repaired. `ALTER TABLE ADD COLUMN` cannot add a column that belongs to the primary key, and primary keys cannot be changed in place. So the expected-column lists hold only non-key columns. For USER those are SEX, BIRTHDAY, GROUPNAME and TYPE; SERIALNO, ID and NAME form the key. For DETECTION the list leaves out SERIALNO, ENTRY, NAME and RECORDID. For CAMMAP it leaves out CH, and for USER_DEP it leaves out USER_ID. None of the listed definitions has NOT NULL, a default or a constraint, so each can be added by ALTER as written. If a key column were missing, the table would be structurally different and could not be fixed this way. Leaving it alone is the honest choice.

CONFIG is created as a TEMPORARY table. It exists only for the life of the connection and is always built from the current statement, so it never needs upgrading and gets no list.

Each definition is a string in the form "NAME type", written exactly as in the create statement. The helper takes the column name as the text before the first space. SQLite identifiers are case-insensitive, so the names read back from `table_info` go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A column stored as `score` therefore counts as present and does not trigger a duplicate ALTER, which SQLite would reject. The set type needs `System.Collections.Generic`, which is the one new import.

The helper reuses the `SqlCmd` that already carries `SqlCmd.Transaction`. The pragma read and the ALTER statements therefore belong to the same transaction as the creates. The reader must be disposed before the next `ExecuteNonQuery` on that command, so the read sits in its own using block. If an ALTER fails, the existing catch blocks show the message and roll back. That undoes the new tables and any columns already added, matching the all-or-nothing behaviour described in the method summary.

`createTable` still returns the `ExecuteNonQuery` value of the last create statement. The upgrade calls do not assign `result`, so the caller that ignores the return value today sees no difference. The summary wording has to narrow from "the last statement that ran" to the last create statement. The comment about existing tables keeping their old schema becomes false and must be reworded. The file header also gains a sentence saying that older tables are brought up to date.

The weak point of this approach is duplication. Each table's columns now appear both in its create statement and in its list. I keep the lists next to `m_SqlConn` with a summary saying what they must mirror, so anyone adding a column sees both places. Generating the create statements from the lists would remove the duplication. But it would also rewrite statements whose exact text decides the on-disk schema, and that is more risk than this change needs.

Tests should pin down several cases, each using an in-memory or temporary database. A DETECTION table created without CARDID, CUSTOMID and SCORE must gain all three after `createTable`, with its old rows intact and NULL in the new columns. A second call must issue no ALTER and must not fail. A column stored in a different letter case must not be added again. A fresh database must end with exactly the columns of the create statements. A forced ALTER failure must leave none of the tables created in that call.

@@ -2,9 +2,10 @@
  * Sets up a SQLite connection for the application and creates its tables. SqlConnection must
  * succeed before createTable is called, because both share the m_SqlConn field. createTable
  * returns 0 until that field is set. Failures from SQLite are shown to the user in a message box
- * rather than thrown.
+ * rather than thrown. Tables left by an older schema get their missing non-key columns added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
         /// Shared by every method here; it is assigned even when Open later fails.
         /// </summary>
         public SQLiteConnection m_SqlConn;
+
+        /// <summary>
+        /// Non-key columns each table must have, written exactly as in its create statement.
+        /// Keep these in step with the statements in createTable. Key columns are not listed
+        /// because SQLite cannot add them to an existing table.
+        /// </summary>
+        private static readonly string[] USER_COLUMNS = { "SEX varchar(8)", "BIRTHDAY varchar(10)", "GROUPNAME varchar(128)", "TYPE INTEGER" };
+        private static readonly string[] DETECTION_COLUMNS = { "ID varchar(128)", "ACCESSTYPE INTEGER", "PASS INTEGER", "BODYTEMP REAL", "MASKDETECT INTEGER", "FACEFILE varchar(48)", "DETAIL varchar(512)", "CARDTYPE INTEGER", "SEARCHSCORE REAL", "SEARCHTHRESHOLD REAL", "PASSVALUE INTEGER", "CARDID varchar(128)", "CUSTOMID varchar(128)", "SCORE varchar(16)" };
+        private static readonly string[] CAMMAP_COLUMNS = { "SERIALNO varchar(15)", "CAMNAME varchar(32)" };
+        private static readonly string[] USER_DEP_COLUMNS = { "SERIALNO varchar(128)", "DEP_NAME1 varchar(128)", "DEP_NAME2 varchar(128)", "DEP_NAME3 varchar(128)" };
 
 
         /// <summary>
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Creates all tables inside one transaction, so a failure rolls back every table created
-        /// before it. Returns the ExecuteNonQuery value of the last statement that ran.
+        /// Creates all tables and adds missing non-key columns to existing ones inside one
+        /// transaction, so a failure rolls back every table and column created before it.
+        /// Returns the ExecuteNonQuery value of the last create statement that ran.
         /// </summary>
         public int createTable()
         {
@@ -75,8 +87,8 @@
                 SqlCmd.Transaction = m_SqlConn.BeginTransaction();
                 try
                 {
-                    // The "if not exists" clauses make repeated calls harmless, and existing
-                    // tables keep their old schema.
+                    // The "if not exists" clauses make repeated calls harmless; existing tables
+                    // are brought up to date by the column checks below.
                     SqlCmd.CommandText = "create table if not exists USER(SERIALNO varchar(15),ID varchar(128),NAME varchar(128),SEX varchar(8),BIRTHDAY varchar(10),GROUPNAME varchar(128),TYPE INTEGER,PRIMARY KEY(SERIALNO,ID,NAME))";
                     result = SqlCmd.ExecuteNonQuery();
                     SqlCmd.CommandText = "create table if not exists DETECTION(ENTRY varchar(23),SERIALNO varchar(15),ID varchar(128),NAME varchar(128),ACCESSTYPE INTEGER,PASS INTEGER,BODYTEMP REAL,MASKDETECT INTEGER,RECORDID INTEGER,FACEFILE varchar(48),DETAIL varchar(512),CARDTYPE INTEGER,SEARCHSCORE REAL,SEARCHTHRESHOLD REAL,PASSVALUE INTEGER,CARDID varchar(128),CUSTOMID varchar(128),SCORE varchar(16),PRIMARY KEY(SERIALNO,ENTRY,NAME,RECORDID))";
@@ -90,6 +102,12 @@
                     // when it closes.
                     SqlCmd.CommandText = "create TEMPORARY table if not exists CONFIG(ENTRY varchar(17),ACCOUNT varchar(32),OPR TEXT,PARAMS TEXT,LOG TEXT)";
                     result = SqlCmd.ExecuteNonQuery();
+                    // Tables from an older schema lack newer columns; add them in place so rows
+                    // are kept. CONFIG is temporary and always fresh, so it needs no check.
+                    addMissingColumns(SqlCmd, "USER", USER_COLUMNS);
+                    addMissingColumns(SqlCmd, "DETECTION", DETECTION_COLUMNS);
+                    addMissingColumns(SqlCmd, "CAMMAP", CAMMAP_COLUMNS);
+                    addMissingColumns(SqlCmd, "USER_DEP", USER_DEP_COLUMNS);
                     SqlCmd.Transaction.Commit();
                 }
                 catch (SQLiteException ex)
@@ -105,5 +123,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds every column in Columns that Table does not have yet, using the command's current
+        /// transaction. Names are compared without regard to case, as SQLite does.
+        /// </summary>
+        private void addMissingColumns(SQLiteCommand SqlCmd, string Table, string[] Columns)
+        {
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SqlCmd.CommandText = "pragma table_info(" + Table + ")";
+            using (SQLiteDataReader reader = SqlCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(reader["name"].ToString());
+                }
+            }
+            foreach (string column in Columns)
+            {
+                string name = column.Substring(0, column.IndexOf(' '));
+                if (existing.Contains(name))
+                {
+                    continue;
+                }
+                SqlCmd.CommandText = "alter table " + Table + " add column " + column;
+                SqlCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
